Looping over the list galleries walks Word's collection across COM and wraps every gallery again each time, even when nothing has changed, and wrapping an untyped object checks its COM type twice. Repeated use should cost far fewer interop calls, with callers getting the same galleries in the same order.

GetEnumerator starts a fresh list on every call, walks m_obj with a foreach and passes each gallery through ListGallery.Create. Each step of that walk goes to Word, which is the slow part when the host is another process. The finished list already sits in m_Enumerable afterwards, yet the next call throws it away. Create(object) has a smaller version of the same waste: it tests obj with "is" and then casts it again with "as", and for a COM object either check may have to ask for the interface.

The set of galleries in Word is fixed by gallery type and the object model offers no way to add or remove one, so the stored list stays good. I reuse it when its Count equals m_obj.Count and rebuild it otherwise. Reading Count is one interop call; it also means a dead Word connection still surfaces as an exception instead of being hidden behind stored wrappers. Yielding galleries lazily would only help loops that stop early, would postpone errors to the first MoveNext, and would still pay for the whole walk in a full loop.

With a Count of 3, two loops in a row currently build two lists and call ListGallery.Create six times. With reuse, the first loop makes three such calls and the second makes none, only the Count read. For Create(object), an interop collection is cast once and then wrapped, while null or a string still fails the cast and falls to the last line, giving null.

Enumerators now share a list, so it must never change once stored. I therefore fill a local list and assign m_Enumerable only after the loop completes; if Word fails halfway, no partial list is kept. A rebuild creates a new list, so older enumerators carry on undisturbed. The summary comment has to say this. A test should pin down that two enumerations give the same wrappers in order, that nested loops work, and that a changed count causes a rebuild.

@@ -41,8 +41,9 @@
         /// </summary>
         public static ListGalleries Create(object obj)
         {
-            if (obj is Microsoft.Office.Interop.Word.ListGalleries)
-				return Create(obj as Microsoft.Office.Interop.Word.ListGalleries);
+            Microsoft.Office.Interop.Word.ListGalleries galleries = obj as Microsoft.Office.Interop.Word.ListGalleries;
+            if (galleries != null)
+				return Create(galleries);
 			else
 				return obj as Prirevia.Office.Word.ListGalleries;
         }
@@ -76,16 +77,20 @@
 	    }
         global::System.Collections.Generic.List<Prirevia.Office.Word.ListGallery> m_Enumerable;
 	    /// <summary>
-	    /// Fills a brand-new list on every call and stores it in m_Enumerable, replacing the
-	    /// previous one. Enumerators already handed out still iterate their own copies.
+	    /// Word's set of galleries is fixed, so the list in m_Enumerable is reused while its size
+	    /// matches Word's count. A rebuild stores a new list only once it is complete and never
+	    /// alters the old one, so enumerators already handed out are not disturbed.
 	    /// </summary>
 	    public global::System.Collections.IEnumerator GetEnumerator()
 	    {
-		    m_Enumerable = new global::System.Collections.Generic.List<Prirevia.Office.Word.ListGallery>();
+		    if (m_Enumerable != null && m_Enumerable.Count == m_obj.Count)
+			    return m_Enumerable.GetEnumerator();
+		    var galleries = new global::System.Collections.Generic.List<Prirevia.Office.Word.ListGallery>();
             foreach (Microsoft.Office.Interop.Word.ListGallery obj in m_obj)
             {
-                m_Enumerable.Add(Prirevia.Office.Word.ListGallery.Create(obj));
+                galleries.Add(Prirevia.Office.Word.ListGallery.Create(obj));
             }
+            m_Enumerable = galleries;
             return m_Enumerable.GetEnumerator();
 	    }
 	    /// <summary>
